When a reply fits several open requests equally well, the action observer writes a note on the waiting ones and then forgets the reply. If the other requests are later answered, or turn out never to have been sent, the one left over still waits until it times out, although its answer has already arrived. That reply should reach the request it must belong to as soon as no other is possible. It should be marked as not certain, name the requests ruled out, and report the delay to the reply's real arrival. If the wait is already over, it should become a late note.

The tie branch in OnPacket is where information gets lost. When more than one hit shares the top specificity, each live entry among them gets a note and, unless its match is an acknowledgement, has AmbiguousFinal set to true. Then the method moves on. The packet and the list of entries it fitted go out of scope, so nothing can return to the question later, even when the next packet makes the answer obvious.

Take two live entries, #7 and #8, and a refusal that both match at the same specificity, arriving 120 ms after #7 was registered. Under the present lines both get the note and the flag. Suppose that 300 ms after that registration a second reply fits only #8. It goes through the single-winner path and completes #8. Nothing touches #7, so its caller keeps waiting until its deadline, though the refusal can only have been meant for #7.

With the new code the refusal is held with its two candidates. The second reply closes the matching waits of #8, the held reply is left with #7 alone, and #7 completes in that same OnPacket call. Its resolution is a Reply with a delay of 120 ms, not 300, because the arrival time travels with the held reply. Its match has Certain set to false, and Why names #8 as the request that was ruled out.

The tempting shortcut is to give a tied reply to the oldest live entry at once. I don't want that: it is a guess about server ordering, and a wrong guess gives two callers the wrong result instead of one a timeout. Elimination uses only what has been observed. Another alternative is to pair off as many held replies as there are candidates, but a server that repeats itself would look exactly like two answers, so I leave that case to time out as it does now.

The Open flags already say what I need. A candidate is an entry together with the rule that matched, and while that flag is open the reply may still be its own. Once the flag closes, the entry has been answered on that wait and can be struck out. That spares me a second set of bookkeeping that each path would have to keep in step with the first.

Two ways of leaving need care. Drop removes an action that was never sent, so it cannot own any reply. An outside request is removed after its final answer, possibly with an acknowledgement wait still open. In both cases the entry should count as ruled out, so I close all its waits before taking it off the list. Drop must then look at the held replies itself, because there may be no further packet to prompt it, and it must run the resulting callbacks after releasing the lock.

Leaving because time ran out is different. Sweep removes tombs and foreign entries once their Until has passed, and Trim removes the oldest ones over the cap. Neither shows that the entry didn't own the reply. If an entry is gone while the matching wait is still open, the held reply can never be decided soundly, so it is let go. This also gives held replies a natural lifetime without a separate window, since none outlives its candidates for long. Trim caps them at 16 as well.

Settling one held reply closes waits, and that can decide another. With one reply held for #7 and #8 and another for #7 and #9, an answer for #8 gives the first to #7, which in turn leaves #9 as the only owner of the second. The pass therefore starts again from the front after each removal. Every restart follows the removal of one held reply, so it always ends.

Repeats are the main way elimination could go wrong. The single-winner path already treats a byte-for-byte repeat of a freshly settled reply as uncertain. A repeat that also ties has two doubts against it, so it isn't held at all and only leaves the note it leaves today. The same check runs again just before a held reply is delivered, because an identical one may have settled something meanwhile. In that case the held copy is discarded.

Acknowledgements stay as they are. They don't finish a wait, so a tied one doesn't cost its caller the result, and attaching an acknowledgement by inference could make a request look accepted on weak grounds. If any match in the tie is an acknowledgement, the reply is not held. The note and the AmbiguousFinal rule for ties don't change, and an entry settled by elimination keeps the flag it was given.

The remaining owner may no longer be live. If its caller has timed out, the entry is a tomb and the reply must become a note, as any late one does. The present wording says the reply came afterwards, which would be false for one that came in time and was only decided afterwards. The note therefore opens differently for held replies, and its milliseconds are measured to the arrival. If the owner is an outside request, its waits close and it leaves the list, so it stops competing for later replies.

Both deliveries need the same choice by state, so the switch moves out of OnPacket into one method. The repeat check stays in OnPacket, limited to live entries as now. Apply and Late gain an optional trailing argument for the arrival time, so a call without it measures the delay to now as before. In Apply the duplicate window and the trailing window still count from now, since that is when the action settles.

For callers the difference is confined to ties. A wait that would have ended in a timeout can now end in a Reply whose match is not certain. The repeat path already produces such matches, so the code that turns resolutions into outcomes probably handles them, but that is worth checking. GameSession feeds Actions.OnPacket and Actions.NoteOutgoing, and both keep their signatures. LedgerCounts keeps its shape too, so I expose the number of held replies separately.

Tests should pin down the #7 and #8 case with its delay of 120 ms, its uncertain match and the name of the other request. They should also cover the chain with #9, a tied partner whose send fails, and an owner that has already timed out and gets a note. On the negative side, a partner that is swept unanswered must settle nothing, a tied repeat of a settled reply must not be held, and a seventeenth held reply must push out the first.

@@ -17,7 +17,8 @@
 /// tombstone for a while: a reply arriving late becomes a note on the action's
 /// record instead of being taken as the answer to another request. Commands
 /// sent from outside this class are tracked the same way when their replies
-/// can be recognised.
+/// can be recognised. A reply that fits several requests equally well is
+/// held until all of them but one are ruled out, and then goes to that one.
 /// </summary>
 public sealed partial class GameActions {
     public const double MaxStepDistance = 150d;
@@ -28,6 +29,7 @@
     public const int MaxNotes = 4;
     public const int MaxRecordLinks = 128;
     public const int MaxPendingNotes = 32;
+    public const int MaxHeldReplies = 16;
 
     private readonly GameWorld _world;
     private readonly Func<Packet, CancellationToken, Task> _send;
@@ -37,6 +39,8 @@
     private readonly object _gate = new();
     private readonly List<Entry> _entries = [];
     private readonly List<Settled> _settled = [];
+    // Replies that fitted several entries equally, oldest first, bounded by MaxHeldReplies.
+    private readonly List<HeldReply> _heldReplies = [];
     private readonly HashSet<Packet> _own = new(ReferenceEqualityComparer.Instance);
     // Ledger id -> action record, bounded by MaxRecordLinks.
     private readonly Dictionary<long, long> _records = [];
@@ -84,6 +88,9 @@
             _entries.Count(e => e.State == EntryState.Tomb),
             _entries.Count(e => e.State == EntryState.Foreign),
             _settled.Count, _records.Count, _pendingNotes.Count); } }
+
+    /// <summary>Replies still waiting for all but one of their possible requests to be ruled out.</summary>
+    internal int HeldReplyCount { get { lock (_gate) return _heldReplies.Count; } }
 
     /// <summary>span → StopwatchTicks: the ledger's deadlines ride the injectable clock.</summary>
     private long Ticks(TimeSpan span)
@@ -216,11 +223,29 @@
         }
     }
 
-    /// <summary>Removes an action that was never sent.</summary>
+    /// <summary>
+    /// Removes an action that was never sent. No reply can be its own, so a
+    /// held reply that also fitted it may be decided by this.
+    /// </summary>
     private void Drop(Entry e) {
-        lock (_gate) _entries.Remove(e);
+        List<Action>? after = null;
+        lock (_gate) {
+            RetireEntry(e);
+            if (!_closed) SettleHeldReplies(_time.GetTimestamp(), ref after);
+        }
         // Drop removes the entry whatever its state, and the waiter is cancelled outside the lock.
         e.Done?.TrySetCanceled();
+        if (after is not null) foreach (var a in after) a();
+    }
+
+    /// <summary>
+    /// Takes out an entry that no further reply can belong to. Its waits are
+    /// closed first, so that it counts as ruled out for every held reply.
+    /// Call under the lock.
+    /// </summary>
+    private void RetireEntry(Entry e) {
+        Array.Fill(e.Open, false);
+        _entries.Remove(e);
     }
 
     /// <summary>
@@ -245,6 +270,9 @@
         // Drop. Tombs and foreign entries go once their Until has passed.
         _entries.RemoveAll(e => e.State != EntryState.Live && e.Until < now);
         _settled.RemoveAll(s => s.Until < now);
+        // A held reply has no deadline of its own: it goes when one of its possible requests
+        // left without an answer.
+        _heldReplies.RemoveAll(IsUndecidable);
     }
 
     /// <summary>Keeps the bounded windows bounded. Call under the lock.</summary>
@@ -260,6 +288,7 @@
         Cap(EntryState.Tomb, MaxTombs);
         Cap(EntryState.Foreign, MaxForeign);
         if (_settled.Count > MaxSettled) _settled.RemoveRange(0, _settled.Count - MaxSettled);
+        if (_heldReplies.Count > MaxHeldReplies) _heldReplies.RemoveRange(0, _heldReplies.Count - MaxHeldReplies);
     }
 
     private static string? NotesOf(Entry e)
@@ -277,6 +306,8 @@
     /// Matches an incoming packet against every request that can still be
     /// answered. Waiter completions and record notes are handed over only
     /// after the lock is released, so no callback runs while it is held.
+    /// A packet that answers one request may also decide an earlier reply
+    /// that was held because it fitted several.
     /// </summary>
     public void OnPacket(Packet p) {
         List<Action>? after = null;
@@ -313,34 +344,19 @@
 
             if (hits is not null) {
                 // Only the most specific matches across all entries compete. A single winner is
-                // handled according to its state. A tie settles nothing; only the live entries
+                // handled according to its state. A tie settles nothing yet: the live entries
                 // among the tied get a note, and they are marked AmbiguousFinal unless the reply
-                // is an acknowledgement.
+                // is an acknowledgement. The reply itself is held until the tie can be decided.
                 int top = hits.Max(h => h.M.Specificity);
                 var these = hits.Where(h => h.M.Specificity == top).ToList();
                 if (these.Count == 1) {
                     var (e, rule, m) = these[0];
-                    switch (e.State) {
-                        case EntryState.Live:
-                            // A byte-for-byte repeat of a reply that just settled another
-                            // action is not taken as certain.
-                            if (duplicate is not null && m.Kind != ReplyKind.Ack)
-                                m = m with { Certain = false,
-                                    Why = $"yanıt, az önce #{duplicate.LedgerId} {duplicate.Label} isteğine gelen yanıtla bayt bayt aynı (yineleme olabilir)" };
-                            Apply(e, rule, m, p, now, ref after);
-                            break;
-                        case EntryState.Tomb:
-                            Late(e, rule, m, p, now, ref after);
-                            break;
-                        default:
-                            // Foreign entries have no waiter: they close the matched slots and
-                            // leave once nothing is open.
-                            CloseFor(e, rule, m.Kind);
-                            // An acknowledgement still leaves the result to wait for.
-                            if (m.Kind == ReplyKind.Ack && e.AnyOpen()) break;
-                            _entries.Remove(e);
-                            break;
-                    }
+                    // A byte-for-byte repeat of a reply that just settled another action is not
+                    // taken as certain.
+                    if (duplicate is not null && e.State == EntryState.Live && m.Kind != ReplyKind.Ack)
+                        m = m with { Certain = false,
+                            Why = $"yanıt, az önce #{duplicate.LedgerId} {duplicate.Label} isteğine gelen yanıtla bayt bayt aynı (yineleme olabilir)" };
+                    DeliverReply(e, rule, m, p, now, ref after);
                 } else {
                     var reps = these.Select(c => c.E.State switch {
                         EntryState.Live => $"bekleyen #{c.E.Id} {c.E.Label}",
@@ -353,13 +369,105 @@
                         AddNote(c.E, note);
                         if (c.M.Kind != ReplyKind.Ack) c.E.AmbiguousFinal = true;
                     }
+                    // A repeat of a settled reply may belong to none of the tied, so it is not
+                    // kept for later.
+                    if (duplicate is null) HoldReply(these, p, now);
                 }
             } else if (duplicate is not null) {
                 QueueNote(duplicate.LedgerId,
                     $"yinelenen yanıt 0x{p.Opcode:X4} (ilk yanıttan sonra; yeni isteğe bağlanmadı)", null, ref after);
             }
+
+            // The waits this packet closed may leave an earlier held reply with a single owner.
+            SettleHeldReplies(now, ref after);
         }
         if (after is not null) foreach (var a in after) a();
+    }
+
+    /// <summary>
+    /// Gives a reply to the one request it belongs to, according to that
+    /// request's state. heldSince is the arrival time of a reply that was held
+    /// first, and null for one that has just arrived. Call under the lock.
+    /// </summary>
+    private void DeliverReply(Entry e, int rule, ReplyMatch m, Packet p, long now,
+        ref List<Action>? after, long? heldSince = null) {
+        switch (e.State) {
+            case EntryState.Live:
+                Apply(e, rule, m, p, now, ref after, heldSince);
+                break;
+            case EntryState.Tomb:
+                Late(e, rule, m, p, now, ref after, heldSince);
+                break;
+            default:
+                // Foreign entries have no waiter: they close the matched slots and leave once
+                // nothing is open.
+                CloseFor(e, rule, m.Kind);
+                // An acknowledgement still leaves the result to wait for.
+                if (m.Kind == ReplyKind.Ack && e.AnyOpen()) break;
+                RetireEntry(e);
+                break;
+        }
+    }
+
+    // ── held replies ────────────────────────────────────────────────────────
+
+    /// <summary>A reply that fitted several requests equally, with those it may still belong to.</summary>
+    private sealed class HeldReply(Packet reply, long arrivedAt, List<(Entry E, int Rule, ReplyMatch M)> candidates) {
+        public Packet Reply { get; } = reply;
+        public long ArrivedAt { get; } = arrivedAt;
+        public List<(Entry E, int Rule, ReplyMatch M)> Candidates { get; } = candidates;
+        /// <summary>The requests struck out so far, as named in the explanation of the match.</summary>
+        public List<string> RuledOut { get; } = [];
+    }
+
+    /// <summary>
+    /// Keeps a tied reply until the tie can be decided. Acknowledgements are
+    /// not kept: they end no wait, and a request should not look accepted by
+    /// inference. Call under the lock.
+    /// </summary>
+    private void HoldReply(List<(Entry E, int Rule, ReplyMatch M)> tied, Packet p, long now) {
+        if (tied.Exists(c => c.M.Kind == ReplyKind.Ack)) return;
+        _heldReplies.Add(new HeldReply(p, now, tied));
+        Trim();
+    }
+
+    /// <summary>
+    /// True when a request the reply may belong to has left the ledger with
+    /// that wait still open. Its silence proves nothing, so the tie can no
+    /// longer be decided. Call under the lock.
+    /// </summary>
+    private bool IsUndecidable(HeldReply h)
+        => h.Candidates.Exists(c => c.E.Open[c.Rule] && !_entries.Contains(c.E));
+
+    /// <summary>
+    /// Strikes out the requests whose matching wait has closed since the reply
+    /// was held, and delivers each reply that is left with a single owner.
+    /// Such a match is inferred, so it is never certain. Call under the lock.
+    /// </summary>
+    private void SettleHeldReplies(long now, ref List<Action>? after) {
+        for (int i = 0; i < _heldReplies.Count; i++) {
+            var h = _heldReplies[i];
+            foreach (var c in h.Candidates)
+                if (!c.E.Open[c.Rule])
+                    h.RuledOut.Add(c.E.State == EntryState.Foreign ? c.E.Label : $"#{c.E.Id} {c.E.Label}");
+            h.Candidates.RemoveAll(c => !c.E.Open[c.Rule]);
+
+            bool undecidable = IsUndecidable(h);
+            if (h.Candidates.Count > 1 && !undecidable) continue;
+
+            // Delivering a reply closes waits, which may decide another held reply, including one
+            // already passed over. The scan starts again; each restart has one reply fewer.
+            _heldReplies.RemoveAt(i);
+            i = -1;
+            if (undecidable || h.Candidates.Count == 0) continue;
+            // An identical reply settled an action in the meantime: this one may be its repeat.
+            if (FindDuplicate(h.Reply, now) is not null) continue;
+
+            var (e, rule, m) = h.Candidates[0];
+            m = m with { Certain = false,
+                Why = $"yanıt {h.RuledOut.Count + 1} olası isteğe uyuyordu; ötekiler elendi ({string.Join(", ", h.RuledOut)})" };
+            DeliverReply(e, rule, m, h.Reply, now, ref after, h.ArrivedAt);
+        }
     }
 
     /// <summary>
@@ -378,9 +486,11 @@
     /// An answer inside the wait. An acknowledgement is kept on the entry and
     /// the wait goes on; any other answer settles the action, is remembered
     /// for duplicate detection, and completes the waiter once the lock is
-    /// released.
-    /// </summary>
-    private void Apply(Entry e, int rule, ReplyMatch m, Packet p, long now, ref List<Action>? after) {
+    /// released. For a reply that was held first, heldSince is its arrival
+    /// time, and the reported delay ends there.
+    /// </summary>
+    private void Apply(Entry e, int rule, ReplyMatch m, Packet p, long now, ref List<Action>? after,
+        long? heldSince = null) {
         if (m.Kind == ReplyKind.Ack) {
             e.Ack = m;
             e.AckOpcode = p.Opcode;
@@ -388,7 +498,8 @@
             return;
         }
         CloseFor(e, rule, m.Kind);
-        var r = new Resolution(ResolutionKind.Reply, e.Id, Ms(e.SentAt, now), m, p, p.Opcode, e.Ack, e.AckOpcode, NotesOf(e), e.AmbiguousFinal);
+        var r = new Resolution(ResolutionKind.Reply, e.Id, Ms(e.SentAt, heldSince ?? now), m, p, p.Opcode,
+            e.Ack, e.AckOpcode, NotesOf(e), e.AmbiguousFinal);
         // The reply's bytes are kept for DuplicateWindow so that a byte-for-byte repeat can be
         // caught.
         _settled.Add(new Settled(e.Id, p.Opcode, Bytes(p), now + Ticks(DuplicateWindow), e.Label));
@@ -400,14 +511,20 @@
         (after ??= []).Add(() => done!.TrySetResult(r));
     }
 
-    /// <summary>A reply arriving after the caller's time: noted, never asserted as this action's outcome.</summary>
-    private void Late(Entry e, int rule, ReplyMatch m, Packet p, long now, ref List<Action>? after) {
+    /// <summary>
+    /// A reply arriving after the caller's time, or held and decided only
+    /// then: noted, never asserted as this action's outcome.
+    /// </summary>
+    private void Late(Entry e, int rule, ReplyMatch m, Packet p, long now, ref List<Action>? after,
+        long? heldSince = null) {
         CloseFor(e, rule, m.Kind);
+        // A held reply may have arrived in time, so its note does not call it late.
+        string lead = heldSince is null ? "sonradan gelen yanıt" : "elemeyle bağlanan yanıt";
         string kind = m.Kind switch {
             ReplyKind.Reject => "ret", ReplyKind.Ack => "onay", _ => "kabul" };
         string code = m.ErrorCode is int c ? $" kod 0x{c:X}" : string.Empty;
         string serverId = m.ServerActionId is uint sid ? $", sunucu eylem #{sid}" : string.Empty;
-        QueueNote(e.Id, $"sonradan gelen yanıt 0x{p.Opcode:X4} {kind}{code} (+{Ms(e.SentAt, now)} ms{serverId}; ilişki değişmedi)",
+        QueueNote(e.Id, $"{lead} 0x{p.Opcode:X4} {kind}{code} (+{Ms(e.SentAt, heldSince ?? now)} ms{serverId}; ilişki değişmedi)",
             m.Kind == ReplyKind.Ack ? m.ServerActionId : null, ref after);
         // Nothing left open: the tombstone goes.
         if (!e.AnyOpen()) _entries.Remove(e);
